A user session can be logged out, but it can never be logged in again. ResetConnectionState puts the connection settings into the logged-out state, and nothing on the session can take up the settings of a fresh login, so the whole session has to be rebuilt. We want an existing session to continue with new connection settings, provided they are for the same server address, port and user name; anything else must be refused, and callers should be able to check this beforehand. Code that uses the settings should also be told whenever they are replaced, including on logout.

ResetConnectionState is a one-way street today. It builds a new ServerConnectionSettings from the current address, port, user name, token and encryption flag, sets the state to ConnectionState.LoggedOut, and assigns the result. The ConnectionSettings property has a private setter, and the header comment names ResetConnectionState as the thing that replaces the settings. Once a session is logged out, no outside code can give it anything else.

The only way to continue after a new login is therefore to construct another UserSession. That is awkward because sessions are handed around: AttachmentService.RelocateAttachment and NomService.LoadBytId both take a UserSession as their first parameter. Any component that keeps the old instance would go on seeing logged-out settings, and a Mode chosen in the meantime would have to be carried over by hand. Letting the same instance take the new settings avoids both problems.

The simplest answer would be to make the setter of ConnectionSettings public. I don't want that, because the session is more than its settings. Permission and ServerName are get-only, and the connectors and account come from the constructor. A public setter would let someone put the settings for a different server or user behind an account and permission that stay as they were. A method with a condition fits better, so I add ResumeConnection, which accepts settings only if they match the session.

Matching means the same ServerAddress, Port and UserName. Those three say where the session connects and as whom. The token, the state and the encryption flag are left out of the comparison on purpose, since a fresh login normally brings at least a new token and a new state. The check is public as BelongsToSession, because a client that has just shown a login form needs to decide between resuming this session and building a new one, and it should not have to find that out by catching an exception. ResumeConnection uses the same check and throws an ArgumentException when it fails.

Take a session whose settings hold address "server-a", port 443, user name "user1" and token "t1". After ResetConnectionState the settings have those same values with state LoggedOut. Under the present code it ends there, even if a new login has produced settings with token "t2" and a logged-in state. With the new method, ResumeConnection compares "server-a", 443 and "user1", finds them equal, and ConnectionSettings becomes the object that was passed in, carrying "t2". If the new settings name "user2" instead, BelongsToSession returns false, ResumeConnection throws, and the logged-out settings stay in place because the check runs before any assignment.

The second half of the need comes from replacing the object rather than modifying it. Whoever has stored a reference to the old ServerConnectionSettings keeps a stale object after a reset, and the same would be true after a resume. The connectors are probably among those holders, though that still has to be checked where they are built. An event, ConnectionSettingsChanged, tells such code to read the property again. I prefer this to modifying the settings in place, because the file deliberately treats them as replaceable wholes and ResetConnectionState already works that way.

Both paths go through one private method, ReplaceConnectionSettings, which assigns first and raises the event afterwards. A handler that reads ConnectionSettings from the sender therefore sees the new object, and if a handler throws, the session is already in its new state. The constructor keeps assigning the property directly; nobody can have subscribed at that point, so raising there would be pointless. For existing callers ResetConnectionState produces the same settings as before, and with no subscribers the extra call does nothing more than the assignment.

A plain EventHandler is enough. Old and new settings could travel in the event arguments, but the sender is the session and exposes the current settings, and passing the old object along would only encourage people to keep using it. I also don't suppress the event when the same instance is passed to ResumeConnection; that is still an explicit replacement by the caller, and one rule is easier to rely on than a special case.

The comparison uses object.Equals on each value, so it is exact. If the address is text, which it probably is, "Server-A" and "server-a" count as different and the resume is refused. That is strict, but it fails visibly, and the client can still fall back to building a new session. Missing settings get no special treatment: passing null to ResumeConnection fails when its address is read. ResumeConnection also doesn't require a preceding reset, so it can equally be used to take over a renewed token while the session is still logged in.

Tests should pin down that a reset followed by a resume with matching values leaves exactly the passed object in ConnectionSettings, and that a differing address, port or user name, each taken alone, throws and leaves the previous object there. They should also check that the event fires once per successful reset or resume, with the new settings already readable in the handler, and not at all on a refused resume. Mode needs no handling here: resuming leaves it alone, and the caller can set it separately.

@@ -3,7 +3,9 @@
  * it and passes changes to name and owner straight through. It also keeps the connectors,
  * connection settings, storage, mode and permission given to the constructor. Mode is the only
  * session setting that can be changed later, and SyncMode is derived from it each time it is read.
- * Connection settings are never changed in place but replaced as a whole by ResetConnectionState.
+ * Connection settings are never changed in place but replaced as a whole: ResetConnectionState marks
+ * them as logged out, ResumeConnection takes over the settings of a new login. Every replacement is
+ * reported by ConnectionSettingsChanged.
  */
 using System;
 
@@ -45,7 +47,17 @@
 
         public ReportLogicConnector ReportLogicConnector { get; private set; }
 
+        /// <summary>
+        /// The object is replaced as a whole, so read it again after ConnectionSettingsChanged
+        /// instead of holding on to it.
+        /// </summary>
         public ServerConnectionSettings ConnectionSettings { get; private set; }
+
+        /// <summary>
+        /// Raised after ConnectionSettings has been replaced by ResetConnectionState or
+        /// ResumeConnection. The constructor does not raise it.
+        /// </summary>
+        public event EventHandler ConnectionSettingsChanged;
 
         public LocalStorage Storage { get; private set; }
 
@@ -54,7 +66,20 @@
         /// but state LoggedOut. The old object is replaced rather than modified.
         /// </summary>
         public void ResetConnectionState() {
-            ConnectionSettings = new ServerConnectionSettings(ConnectionSettings.ServerAddress, ConnectionSettings.Port, ConnectionSettings.UserName, ConnectionSettings.AccessToken, ConnectionState.LoggedOut, ConnectionSettings.UseEncryption);
+            ReplaceConnectionSettings(new ServerConnectionSettings(ConnectionSettings.ServerAddress, ConnectionSettings.Port, ConnectionSettings.UserName, ConnectionSettings.AccessToken, ConnectionState.LoggedOut, ConnectionSettings.UseEncryption));
+        }
+
+        /// <summary>
+        /// Takes over the settings of a new login, for example after ResetConnectionState. Token,
+        /// state and encryption flag may differ from the current settings. Settings that do not
+        /// pass BelongsToSession are refused with an ArgumentException and change nothing.
+        /// </summary>
+        public void ResumeConnection(ServerConnectionSettings connectionSettings) {
+            if (!BelongsToSession(connectionSettings)) {
+                throw new ArgumentException("The connection settings belong to a different server or user.", nameof(connectionSettings));
+            }
+
+            ReplaceConnectionSettings(connectionSettings);
         }
 
         /// <summary>
@@ -91,6 +116,17 @@
         public Permission Permission { get; }
 
         /// <summary>
+        /// True when the given settings have the same address, port and user name as the current
+        /// ones. Only then can the session go on with them, because its account, connectors and
+        /// permission stay as they are.
+        /// </summary>
+        public bool BelongsToSession(ServerConnectionSettings connectionSettings) {
+            return object.Equals(ConnectionSettings.ServerAddress, connectionSettings.ServerAddress)
+                && object.Equals(ConnectionSettings.Port, connectionSettings.Port)
+                && object.Equals(ConnectionSettings.UserName, connectionSettings.UserName);
+        }
+
+        /// <summary>
         /// The license is applied to the wrapped account; the session itself keeps no license
         /// state.
         /// </summary>
@@ -115,6 +151,14 @@
         }
 
         /// <summary>
+        /// Assigns first and raises the event afterwards, so handlers already read the new settings.
+        /// </summary>
+        private void ReplaceConnectionSettings(ServerConnectionSettings connectionSettings) {
+            ConnectionSettings = connectionSettings;
+            ConnectionSettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Same XOR routine as the other client classes: each char is XORed with (checksum + 7 * i)
         /// % 255.
         /// </summary>
